Building a type-4 setting panel does more work than its result needs. Each new panel creates three separate font objects with identical arguments, positions each of its inner controls in two steps, and gives the explanation label a placeholder text that the real explanation then overwrites. The main form creates these panels from its setting data, so the waste probably repeats for every type-4 setting on screen. Make building a panel cheaper, particularly in font resources. Look, position, size and explanation text must stay as they are at run time, and callers should not need to change anything.

The hot path here is construction, not the click. A click opens a modal dialog and waits for a person, so nothing done there matters much for speed. Building the panel is different: the main form creates it with `data.Explanation` and the setting's definition, value and status objects, which probably means one panel per type-4 setting, all built while the form fills itself. Whatever `InitializeComponent` wastes is multiplied by that number.

The clearest waste is the font. The button, the label and the control itself each get their own `new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)128)`, with the same five arguments every time. A `Font` wraps a GDI+ object, so it is not a cheap value like a `Point`. Assigning one to a control does not hand over responsibility for disposing it either, so these objects probably live on until a finalizer reaches them.

I want one font for the whole class, held in a private static readonly field called `panelFont` and assigned in all three spots. A `Font` is immutable, so any number of controls can refer to the same one. The condition is that nobody disposes it, since that would break every other panel. WinForms does not dispose a font assigned to a control, and the comment on the field states the rule for whoever edits the class next. I still have to check that no outside code disposes the `Font` it reads from a panel, though that would be an odd thing to do.

The obvious alternative is to set the font only on the control and let the button and label inherit it. That also creates fewer fonts, but it changes behaviour: if some code later assigned another font to the panel, the button and label would follow it, whereas with their own assignments they keep theirs. Assigning the shared object explicitly to each one keeps that rule intact. I also leave the control's own assignment where it is, after the auto-scale settings and before `Size`, because font-based scaling is sensitive to that order and I have no reason to disturb it.

I also considered releasing the shared font when the last panel goes away, by counting users. That needs bookkeeping in construction and disposal, with its own ways to go wrong, in order to free a single small object. Keeping one font for the life of the process is the better bargain.

The second, smaller waste is in positioning. The button, the label and `pnl_Main` each set `Location` and then `Size`, and each of those goes through the control's bounds handling separately. `SetBounds` with four numbers does it in one pass and marks both position and size as specified, just as the two properties do together. The button ends at (10, 77) with 100 by 30, the label at (10, 10) with 580 by 30, and the panel at (1, 1) with 600 by 120, exactly as now.

The third is the placeholder. The label receives "説明文\r\n", and the comment in the click handler says that the constructor's text replaces it. It therefore costs one text change per panel that is never displayed at run time. Without it, the label simply starts empty until the real explanation arrives. The handler's comment contrasts the two texts, so it has to be reworded; the handler itself still passes `lbl_Explanation.Text` to the dialog.

Take twenty settings, one of them explained as "Polling interval". With the present lines, twenty panels create sixty fonts and make one hundred and twenty position or size assignments on the inner controls, and that label holds the placeholder before it holds "Polling interval". With the new lines there is one font in total and sixty `SetBounds` calls, and the label goes from empty straight to "Polling interval". For a single panel the count is three fonts against one. The dialog receives the same explanation in either case.

There is a price at design time. A visual designer may not resolve a static field of the very class it is loading, it would probably turn `SetBounds` back into two properties when it saves, and the label would appear blank there. For a small panel that is maintained in code I accept that, but anyone who edits it through the designer should know. At run time the only difference a caller could detect is that the `Font` of two panels is now the same object rather than two equal ones.

A test should build two panels with different explanations and check that their `Font` references are identical, and that the inner button and label use that same object. It should also compare the bounds of the inner controls with the numbers above at the design scale, and confirm that each label shows its own explanation. Finally, disposing one panel and then drawing the other guards the rule that matters most: the shared font must outlive any single panel. I would not put a timing threshold in a test, since the object count already captures the point.

@@ -12,6 +12,12 @@
 
 public class UsrConfType4 : UserControl
 {
+    // One font serves the control, its button and its label in every instance, because the main
+    // form builds these panels from its setting data and a Font holds a GDI+ object.
+    // A control does not dispose the font assigned to it, and nothing here may dispose this one:
+    // the other panels would still be drawing with it.
+    private static readonly Font panelFont = new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+
     private ClsConfType4InDef inDef;
 
     private ClsConfType4ConfValue confValue;
@@ -41,8 +47,8 @@
         FrmConfType4Set frmConfType4Set = new FrmConfType4Set();
         frmConfType4Set.InDef = inDef;
         frmConfType4Set.ConfValue = confValue;
-        // This passes the text the constructor copied into the label, not the designer placeholder
-        // that InitializeComponent set first.
+        // This passes the text the constructor copied into the label, which is the only text the
+        // label is given.
         frmConfType4Set.Explanation = lbl_Explanation.Text;
         if (frmConfType4Set.ShowDialog() == DialogResult.OK)
         {
@@ -74,36 +80,37 @@
         btn_SetValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btn_SetValue.BackColor = SystemColors.Control;
         btn_SetValue.FlatStyle = FlatStyle.System;
-        btn_SetValue.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+        btn_SetValue.Font = panelFont;
         btn_SetValue.ForeColor = Color.Black;
-        btn_SetValue.Location = new Point(10, 77);
+        // SetBounds places and sizes a control in one pass instead of two.
+        btn_SetValue.SetBounds(10, 77, 100, 30);
         btn_SetValue.Name = "btn_SetValue";
-        btn_SetValue.Size = new Size(100, 30);
         btn_SetValue.TabIndex = 21;
         btn_SetValue.Text = "設定";
         btn_SetValue.UseVisualStyleBackColor = false;
         lbl_Explanation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         lbl_Explanation.BackColor = SystemColors.Control;
-        lbl_Explanation.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
-        lbl_Explanation.Location = new Point(10, 10);
+        lbl_Explanation.Font = panelFont;
+        lbl_Explanation.SetBounds(10, 10, 580, 30);
         lbl_Explanation.Name = "lbl_Explanation";
-        lbl_Explanation.Size = new Size(580, 30);
+        // No placeholder text here: the constructor sets the explanation right after this method,
+        // so a placeholder would only be overwritten.
         lbl_Explanation.TabIndex = 0;
-        lbl_Explanation.Text = "説明文\r\n";
         pnl_Main.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         pnl_Main.AutoScroll = true;
         pnl_Main.BackColor = SystemColors.Control;
         pnl_Main.BorderStyle = BorderStyle.FixedSingle;
         pnl_Main.Controls.Add(btn_SetValue);
         pnl_Main.Controls.Add(lbl_Explanation);
-        pnl_Main.Location = new Point(1, 1);
+        pnl_Main.SetBounds(1, 1, 600, 120);
         pnl_Main.Name = "pnl_Main";
-        pnl_Main.Size = new Size(600, 120);
         pnl_Main.TabIndex = 0;
         this.AutoScaleDimensions = new SizeF(7f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.Controls.Add(pnl_Main);
-        this.Font = new Font("MS UI Gothic", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+        // This stays after the auto-scale settings and before Size, as font scaling depends on
+        // that order.
+        this.Font = panelFont;
         this.Name = "UsrConfType4";
         this.Size = new Size(602, 122);
         pnl_Main.ResumeLayout(false);
